The UI factory repeats itself. The cast of a generic device's CoreDevice to TCubeNanoTrak and its wrapping in a model is written out four times, the pairing of that model with a display view model three times, and the check-and-switch of an existing view model twice, once per view size. A change to any of these rules has to be made in every copy, and a missed copy would make the large and small panels behave differently. Each rule should be stated once, with every public method keeping its signature and results, including null for a foreign view model.

The factory does two jobs. Given a generic device, it casts CoreDevice to TCubeNanoTrak, puts the result in a new TCubeNanoTrakModel and, for anything beyond a bare model, puts that in a new DisplayViewModel. Given an existing view model, it checks that it is a DisplayViewModel, sets its DisplayType and wraps it in a view. Neither job is complicated, but each is spelled out in full wherever it is needed. CreateModel, CreateViewModel and the device overloads of CreateLargeView and CreateSmallView all contain the same cast and the same model construction.

The comment in CreateModel shows the cost. It explains that a failed cast leaves the model holding a null device, and then has to add that every GenericDevice overload below uses the same cast. That is a rule held together by a remark instead of by code. If someone changes the cast in one method, nothing makes the others follow, and the remark quietly becomes false. The view model overloads have a milder form of this: the type check appears twice, but the explanation of the null result and of the reuse of the object sits only in the large one.

I want three small private helpers, one per rule. The first builds the TCubeNanoTrakModel from a device, the second builds a DisplayViewModel from a device and a display type, and the third takes an IDeviceViewModel, returns null if it is not a DisplayViewModel, and otherwise sets the display type and returns the same object. The public methods are then left with what really differs between them: which display type they ask for and which view class they construct. The comments move to the helpers, where they describe the only copy of the behaviour.

The obvious alternative is to let the public methods call each other, but the return types get in the way. CreateModel returns GenericDeviceModel and CreateViewModel returns IDeviceViewModel, while the constructors here are given a TCubeNanoTrakModel and a DisplayViewModel, so reuse would probably need casts back to the concrete types. Changing the public return types is no better, because the class implements IUIFactory. Private static helpers with concrete return types avoid both problems.

I also considered routing the device overloads through the view model overloads, so that a large view from a device would be built by making a view model and passing it to the other CreateLargeView. That is shorter still, but it assigns DisplayType once more on an object that has just been constructed with that value. It is probably harmless, yet I would have to check what the setter does, and a tidy-up should not depend on that. Keeping the two paths apart means the device path still only calls constructors.

Two inputs show that results hold. Take a device whose CoreDevice is some other device class, passed to CreateSmallView. Today the cast gives null, the model is built with null, and a TCubeNanoTrakSmallView comes back around a view model created with DisplayTypeEnum.Small. Under the new code the same null goes through the first helper, the second helper passes DisplayTypeEnum.Small, and the same kind of view comes back. Now take a DisplayViewModel currently set to Small and pass it to CreateLargeView. Before and after, its DisplayType becomes Full and that very object is handed to a TCubeNanoTrakView.

The remaining edge case is a view model that is null or of a different class. The type pattern fails for both, so today the method returns null and touches nothing. The helper keeps the same pattern and returns null before any assignment, and the calling method tests for that before constructing a view, so no view is ever built around null. A null device still fails on reading CoreDevice, as it does now.

The program calls CreateSmallView and CreateLargeView with a view model and registers a UIFactory with DeviceManager, so public names and parameters have to stay put, and they do. Tests should pin that both view model overloads return null for a foreign IDeviceViewModel, that a DisplayViewModel passed in ends up with Full or Small according to the method, and that the device overloads return the matching view class. Constructing the views probably needs an STA thread.

@@ -19,14 +19,12 @@
     {
         public GenericDeviceModel CreateModel(GenericDeviceHolder.GenericDevice device)
         {
-            // If CoreDevice is not a TCubeNanoTrak, the as cast yields null and the model stores a
-            // null device; every GenericDevice overload below uses the same cast.
-            return new TCubeNanoTrakModel(device.CoreDevice as TCubeNanoTrak);
+            return CreateNanoTrakModel(device);
         }
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
         {
-            return new DisplayViewModel(new TCubeNanoTrakModel(device.CoreDevice as TCubeNanoTrak), viewType);
+            return CreateDisplayViewModel(viewType, device);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
@@ -38,12 +36,12 @@
 
         public DeviceUserControl CreateLargeView(GenericDeviceHolder.GenericDevice device)
         {
-            return new TCubeNanoTrakView(new DisplayViewModel(new TCubeNanoTrakModel(device.CoreDevice as TCubeNanoTrak), DisplayTypeEnum.Full));
+            return new TCubeNanoTrakView(CreateDisplayViewModel(DisplayTypeEnum.Full, device));
         }
 
         public DeviceUserControl CreateSmallView(GenericDeviceHolder.GenericDevice device)
         {
-            return new TCubeNanoTrakSmallView(new DisplayViewModel(new TCubeNanoTrakModel(device.CoreDevice as TCubeNanoTrak), DisplayTypeEnum.Small));
+            return new TCubeNanoTrakSmallView(CreateDisplayViewModel(DisplayTypeEnum.Small, device));
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
@@ -53,25 +51,38 @@
 
         public DeviceUserControl CreateLargeView(IDeviceViewModel deviceViewModel)
         {
-            // A view model of any other type yields null instead of a view.
-            if (!(deviceViewModel is DisplayViewModel viewModel))
-            {
-                return null;
-            }
-            // The same view model object is reused, so switching size keeps its state and changes
-            // only DisplayType.
-            viewModel.DisplayType = DisplayTypeEnum.Full;
-            return new TCubeNanoTrakView(viewModel);
+            DisplayViewModel viewModel = SwitchDisplayType(deviceViewModel, DisplayTypeEnum.Full);
+            return viewModel == null ? null : new TCubeNanoTrakView(viewModel);
         }
 
         public DeviceUserControl CreateSmallView(IDeviceViewModel deviceViewModel)
+        {
+            DisplayViewModel viewModel = SwitchDisplayType(deviceViewModel, DisplayTypeEnum.Small);
+            return viewModel == null ? null : new TCubeNanoTrakSmallView(viewModel);
+        }
+
+        // If CoreDevice is not a TCubeNanoTrak, the as cast yields null and the model stores a
+        // null device.
+        private static TCubeNanoTrakModel CreateNanoTrakModel(GenericDeviceHolder.GenericDevice device)
+        {
+            return new TCubeNanoTrakModel(device.CoreDevice as TCubeNanoTrak);
+        }
+
+        private static DisplayViewModel CreateDisplayViewModel(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
+        {
+            return new DisplayViewModel(CreateNanoTrakModel(device), viewType);
+        }
+
+        // A view model of any other type yields null. Otherwise the same object is returned, so
+        // switching size keeps its state and changes only DisplayType.
+        private static DisplayViewModel SwitchDisplayType(IDeviceViewModel deviceViewModel, DisplayTypeEnum viewType)
         {
             if (!(deviceViewModel is DisplayViewModel viewModel))
             {
                 return null;
             }
-            viewModel.DisplayType = DisplayTypeEnum.Small;
-            return new TCubeNanoTrakSmallView(viewModel);
+            viewModel.DisplayType = viewType;
+            return viewModel;
         }
     }
 }
